Waiting for a server reply goes wrong in two ways. A multi-packet query is cut off ten seconds after it is sent, even while packets are still coming, so the caller silently gets part of the rows, and a late packet can still touch a list already handed over. And when the connection drops or is closed, the caller stays blocked until the transport's own timeout. A query should keep going while packets arrive and give up only after ten quiet seconds. A lost connection should end any wait promptly, and a failed login should then say so, keeping its present code.

Two methods do all the waiting here. `Run` sends a request and blocks until `DataReady` or `RequestTimeOut` fires; `Gather` does the same for queries whose rows come in several packets. Each creates its own `ManualResetEvent` inside a `using` block, hangs two callbacks on the request and calls `WaitOne`. Both therefore know only two kinds of news: something arrived, or the transport gave up. Neither knows anything about the connection the request went out on.

The trouble in `Gather` is the single `done.WaitOne(10000)`. The event is set only by the last packet, by a reply of the wrong type or by the timeout callback, so the ten seconds cover the whole transfer. A packet flagged 0 adds its rows and buys no extra time. When the limit passes, the method returns `rows` just as it does after a complete transfer, and the caller has no sign that some are missing.

Take packets flagged 0, 0 and 1 with 5, 5 and 2 rows, arriving 4, 8 and 12 seconds after sending, and assume the transport's own timeout does not fire first. Today `Gather` returns 10 rows at the ten second mark. Counting the limit from the latest packet instead, the wait never sees more than 4 quiet seconds, and it returns all 12 rows when the third packet lands.

That same example shows a second fault. The callback stays attached after the method returns, so the packet at 12 seconds runs `rows.AddRange` on a list the caller already owns, probably on another thread while the caller reads it. Then it calls `done.Set()` on an event the `using` block has disposed, which throws `ObjectDisposedException` into whatever thread delivers packets. Raising the limit to a bigger number would only make this rarer, so the end of a wait has to be something the callbacks can check.

`Run` has the other problem. Its `WaitOne` has no limit, so if the socket dies while a login is pending, the calling thread sits there until `RequestTimeOut` fires. `Destroy` does not help either: it forgets the node and closes the socket, but tells no waiting thread. The reply can no longer come at that point, and the user looks at a stuck form for nothing.

I want one small class, `ReplyWait`, that owns the state of a wait, with both methods built on it. It attaches the callbacks, passes each reply to a delegate that says whether it was the last one, and records how the wait ended in a `ReplyEnd`. Under its lock, anything that arrives after the end is ignored, so the returned list stays still. Using `Monitor.Wait` and `Monitor.PulseAll` in place of an event also means there is nothing to dispose under a late callback.

Noticing a lost connection needs a look at `SocketManager.Status`, which this file already compares with `NetworkStatus.Online`. A status event would be neater, but I know of none here, and I would rather not lean on one I have to guess at. Polling every 250 milliseconds is cheap for a thread that is blocked anyway, and a reply still wakes it at once through the pulse.

Polling alone can miss a drop that is followed by a quick reconnect, because both samples read Online. So `ClientHelper` keeps a number that goes up just before each `SocketManager.Connect` and again in `Destroy`, and a wait remembers the number it started with. A different number means the request belongs to a connection that is gone. Counting up before `Connect` rather than after it means a request sent on the fresh connection can never be mistaken for an old one.

I am assuming the transport does not carry an unanswered request over to a new connection. That fits the program: the disconnect form goes through `ClientHelper.Relogin`, so a dropped connection calls for a new login. It still deserves a check against `SocketManager`, since a transport that resends on its own would make ending the wait premature.

A wait that begins offline needs care. If I treated any status other than Online as a loss, a request sent before the socket reports Online would fail straight away. So the status counts as lost only after the wait has seen Online at least once. A request that never sees Online, on an unchanged connection number, behaves as before: `Run` ends with the transport's timeout, and `Gather` with that or with its ten seconds.

The order of the checks matters too. A server may answer and close at once, which seems likely for a logout, and the reply may still be on its way to the callback when the status flips. The status is therefore read first, and the wait then sleeps one more interval before believing it; if a packet arrives in that time, the wait goes on. Reading the status outside the lock also avoids a deadlock if the transport holds a lock of its own while delivering a packet.

For a login whose connection drops one second after sending, the present code returns only when `RequestTimeOut` fires, with code -1 and the message 连接服务器超时. With the new wait it comes back about half a second after the drop at the latest, still with `ConnectionServerTimeOut`, but with 与服务器的连接已断开. The login form shows the message to the user, so the difference is useful there, while code that compares against the constant keeps working. A real timeout keeps its text.

Other callers should need no change. `frmIndex` passes `Run` a request and an action, so that form stays and still gives null when no reply came; only `Login` asks how the wait ended. `LogOut` already counts null as success and clears the session, which is equally right for a lost connection, so only its comment has to widen. `Gather` still returns the rows it has when a wait ends early. What does change is that a long query may now block its caller for more than ten seconds, as long as packets keep coming.

Tests can drive `Gather` with an action that fires `DataReady` from another thread. They should pin down that packets spaced under ten seconds apart but spanning more than that in total all come back, that silence ends the wait after roughly ten seconds, and that a packet delivered after the return neither throws nor alters the list. For `Run`, calling `Destroy` during a wait should release it with null well before the transport's timeout, and a login cut off that way should carry code -1 and the new message.

@@ -4,9 +4,12 @@
  * login), over the 007 transport (SocketManager) and the 002 login services. AddClient names the
  * server a channel talks to, CheckConnected opens the transport to it, and the login channel runs
  * LoginService (log in) or LoginOutService (log out) over the transport and waits for the reply.
+ * A wait (ReplyWait) ends with the reply, with a timeout, or with the loss of the connection the
+ * request was sent on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NobleMetalTradeSys.BusinessService.Login;
 using NobleMetalTradeSys.Model;
@@ -23,7 +26,8 @@
     public class OperationReturn
     {
         /// <summary>
-        /// Code of a request the server did not answer in time.
+        /// Code of a request the server did not answer in time, or could not answer because the
+        /// connection was lost; Message tells the two apart.
         /// </summary>
         public const int ConnectionServerTimeOut = -1;
 
@@ -101,6 +105,17 @@
         /// </summary>
         static NetworkServerNode connected;
 
+        /// <summary>
+        /// Goes up whenever a connection is opened or given up. A request sent under an older
+        /// number can no longer be answered.
+        /// </summary>
+        static int connectionNumber;
+
+        internal static int ConnectionNumber
+        {
+            get { return Volatile.Read(ref connectionNumber); }
+        }
+
         public static IClientChannel AddClient(NetworkServerNode node, string groupTag)
         {
             IClientChannel channel = new ClientChannel(new ClientGateWay { Node = node, GroupTag = groupTag });
@@ -121,6 +136,9 @@
                 return true;
             try
             {
+                // Counted before connecting, so that a request sent on the new connection never
+                // carries the old number.
+                Interlocked.Increment(ref connectionNumber);
                 SocketManager.Connect(node.IP, node.Port);
                 connected = node;
                 return true;
@@ -159,6 +177,8 @@
         {
             lock (clients)
                 clients.Clear();
+            // Releases the threads still waiting for a reply on this connection.
+            Interlocked.Increment(ref connectionNumber);
             // Clearing connected before closing means the next CheckConnected always calls
             // SocketManager.Connect again.
             connected = null;
@@ -192,11 +212,15 @@
         {
             LoginService service = new LoginService();
             LoginRequest request = new LoginRequest { LoginAccount = account, LoginPwd = password };
-            BaseReturn ret = Run(request, () => { service.Request = request; service.Execute(); });
-            // A null from Run means neither a reply nor data arrived before the timeout callback
-            // fired.
+            ReplyEnd end;
+            BaseReturn ret = Run(request, () => { service.Request = request; service.Execute(); }, out end);
+            // A null from Run means that no reply arrived before the timeout callback fired or the
+            // connection was lost. The code is the same for both; only the message differs.
             if (ret == null)
-                return new OperationReturn { Code = OperationReturn.ConnectionServerTimeOut, Message = "连接服务器超时" };
+            {
+                string message = end == ReplyEnd.ConnectionLost ? "与服务器的连接已断开" : "连接服务器超时";
+                return new OperationReturn { Code = OperationReturn.ConnectionServerTimeOut, Message = message };
+            }
             // RetDesc is preferred; when it is null, the message comes from translating RetCode.
             return new OperationReturn { Code = ret.RetCode, Message = ret.RetDesc ?? ret.GetErrorMsg(ret.TranslateErrorCode(ret.RetCode)), AppendData = ret };
         }
@@ -213,56 +237,196 @@
             LoginOutService service = new LoginOutService();
             LoginOutRequest request = new LoginOutRequest { SID = ConstantDataContext.SID, LoginID = ConstantDataContext.LoginID };
             BaseReturn ret = Run(request, () => { service.Request = request; service.Execute(); });
-            // The session is cleared whatever the reply, and a timeout (null) also counts as a
-            // successful logout.
+            // The session is cleared whatever the reply, and no reply (null, after a timeout or a
+            // lost connection) also counts as a successful logout.
             ConstantDataContext.SetLogout();
             return ret == null || ret.RetCode == (int)ReturnCode.处理成功;
         }
 
         /// <summary>
-        /// 发出请求并等待应答，超时返回null
+        /// 发出请求并等待应答，超时或连接断开返回null
         /// </summary>
         internal static BaseReturn Run(BaseRequest request, Action execute)
         {
+            ReplyEnd end;
+            return Run(request, execute, out end);
+        }
+
+        /// <summary>
+        /// 发出请求并等待应答，end说明等待因何结束
+        /// </summary>
+        internal static BaseReturn Run(BaseRequest request, Action execute, out ReplyEnd end)
+        {
             BaseReturn ret = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // Both callbacks are attached before execute runs, so a reply that arrives during
-                // execute still sets done.
-                request.DataReady = e => { ret = e.DataReturn; done.Set(); };
-                request.RequestTimeOut = () => done.Set();
-                execute();
-                // No timeout is passed, so this blocks the calling thread until DataReady or
-                // RequestTimeOut fires.
-                done.WaitOne();
-            }
+            // The wait is set up before execute runs, so a reply that arrives during execute is
+            // not missed.
+            ReplyWait wait = new ReplyWait(request, reply => { ret = reply; return true; });
+            execute();
+            // No limit of its own: the transport's RequestTimeOut decides when to give up on a
+            // connection that is still alive.
+            end = wait.Wait(Timeout.Infinite);
             return ret;
         }
 
-        /// <summary>Sends the query and collects the rows of every packet until the last one (or a timeout).</summary>
+        /// <summary>
+        /// Longest silence, in milliseconds, between two packets of one query.
+        /// </summary>
+        const int PacketTimeOut = 10000;
+
+        /// <summary>
+        /// Sends the query and collects the rows of every packet until the last one (or a timeout,
+        /// or the loss of the connection).
+        /// </summary>
         internal static List<T> Gather<T>(BaseRequest request, Action execute)
         {
             List<T> rows = new List<T>();
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                request.DataReady = e =>
+            ReplyWait wait = new ReplyWait(request, reply =>
+            {
+                // A reply that is not a BaseMultiPacketReturn<T> ends the wait with no rows
+                // added.
+                BaseMultiPacketReturn<T> ret = reply as BaseMultiPacketReturn<T>;
+                if (ret != null && ret.CurrentPacketData != null)
+                    rows.AddRange(ret.CurrentPacketData);
+                // A PackageFlag of 0 keeps the wait open for further packets. For example,
+                // packets flagged 0, 0 and 1 carrying 5, 5 and 2 rows return 12 rows.
+                return ret == null || ret.PackageFlag != 0;
+            });
+            execute();
+            // Every packet starts the 10 seconds anew. If the wait ends early, whatever rows have
+            // arrived are returned, and later packets no longer reach the list.
+            wait.Wait(PacketTimeOut);
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// How the wait for a reply ended.
+    /// </summary>
+    enum ReplyEnd
+    {
+        /// <summary>The wait is still open.</summary>
+        Waiting,
+
+        /// <summary>The reply, or the last packet of it, has arrived.</summary>
+        Answered,
+
+        /// <summary>The transport gave up, or no packet came for too long.</summary>
+        TimedOut,
+
+        /// <summary>The connection the request was sent on is gone.</summary>
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// 一次请求的应答等待：收到应答、超时或连接断开时结束，结束后到达的数据不再处理
+    /// </summary>
+    class ReplyWait
+    {
+        /// <summary>
+        /// Milliseconds between two looks at the connection while waiting.
+        /// </summary>
+        const int CheckInterval = 250;
+
+        readonly object sync = new object();
+
+        /// <summary>
+        /// Takes one reply and returns true if it was the last one.
+        /// </summary>
+        readonly Func<BaseReturn, bool> accept;
+
+        readonly int connectionNumber;
+
+        bool seenOnline;
+
+        /// <summary>
+        /// Replies taken so far; guarded by sync, as is end.
+        /// </summary>
+        int arrivals;
+
+        ReplyEnd end = ReplyEnd.Waiting;
+
+        public ReplyWait(BaseRequest request, Func<BaseReturn, bool> accept)
+        {
+            this.accept = accept;
+            connectionNumber = ClientHelper.ConnectionNumber;
+            seenOnline = SocketManager.Status == NetworkStatus.Online;
+            request.DataReady = e => Receive(e.DataReturn);
+            request.RequestTimeOut = () => GiveUp();
+        }
+
+        /// <summary>
+        /// Blocks until the wait ends. quietLimit is the longest time in milliseconds without any
+        /// packet, or Timeout.Infinite to leave the timeout to the transport.
+        /// </summary>
+        public ReplyEnd Wait(int quietLimit)
+        {
+            Stopwatch quiet = Stopwatch.StartNew();
+            int seen = 0;
+            while (true)
+            {
+                // Read outside the lock, so that the transport is never called while one of its
+                // callbacks may be waiting for sync. A reply received just before the drop still
+                // has one interval to get through.
+                bool lost = IsConnectionLost();
+                lock (sync)
                 {
-                    // A reply that is not a BaseMultiPacketReturn<T> ends the wait with no rows
-                    // added.
-                    BaseMultiPacketReturn<T> ret = e.DataReturn as BaseMultiPacketReturn<T>;
-                    if (ret != null && ret.CurrentPacketData != null)
-                        rows.AddRange(ret.CurrentPacketData);
-                    // A PackageFlag of 0 keeps the wait open for further packets. For example,
-                    // packets flagged 0, 0 and 1 carrying 5, 5 and 2 rows return 12 rows.
-                    if (ret == null || ret.PackageFlag != 0)
-                        done.Set();
-                };
-                request.RequestTimeOut = () => done.Set();
-                execute();
-                // Waits at most 10 seconds and then returns whatever rows have arrived.
-                done.WaitOne(10000);
-            }
-            return rows;
+                    if (end == ReplyEnd.Waiting)
+                        Monitor.Wait(sync, CheckInterval);
+                    if (end == ReplyEnd.Waiting)
+                    {
+                        if (arrivals != seen)
+                        {
+                            seen = arrivals;
+                            quiet.Restart();
+                        }
+                        else if (lost)
+                            end = ReplyEnd.ConnectionLost;
+                        else if (quietLimit != Timeout.Infinite && quiet.ElapsedMilliseconds >= quietLimit)
+                            end = ReplyEnd.TimedOut;
+                    }
+                    if (end != ReplyEnd.Waiting)
+                        return end;
+                }
+            }
+        }
+
+        void Receive(BaseReturn reply)
+        {
+            lock (sync)
+            {
+                // The caller has already gone on with what it had.
+                if (end != ReplyEnd.Waiting)
+                    return;
+                arrivals++;
+                if (accept(reply))
+                    end = ReplyEnd.Answered;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        void GiveUp()
+        {
+            lock (sync)
+            {
+                if (end != ReplyEnd.Waiting)
+                    return;
+                end = ReplyEnd.TimedOut;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        bool IsConnectionLost()
+        {
+            // Catches a reconnect that happened between two looks at the status.
+            if (ClientHelper.ConnectionNumber != connectionNumber)
+                return true;
+            if (SocketManager.Status == NetworkStatus.Online)
+            {
+                seenOnline = true;
+                return false;
+            }
+            // A request sent while offline has no connection to lose; it runs into the timeout.
+            return seenOnline;
         }
     }
 
